Typing in the group chat's message box does needless work. Every key press queries the Ctrl state, although only Return matters there, and Ctrl+Return replaces the whole draft to add one line break. Make both cheaper, with the same resulting text and caret position.

This key handler sits on the typing path, so it runs for each key press in the text box, including auto-repeat. At present the outer condition asks `Keyboard.IsKeyDown` about `Key.LeftCtrl` and, when that is not down, about `Key.RightCtrl`. Only then does the inner condition compare `e.Key` with `Key.Return`. For a plain letter such as "x", that means two keyboard queries whose answer is never used. If I compare `e.Key` first and ask about Ctrl inside that branch, the letter costs one enum comparison here and no query. Both conditions must still hold before a line break is inserted, so swapping the nesting does not change which keys trigger it.

The second cost is in the Ctrl+Return branch. It reads the full `Text`, builds a new string with `Insert`, and assigns it back, so the control has to take in the entire draft again for one line break. The work grows with the length of the message. Assigning `SelectedText` on an empty selection inserts at the caret and leaves the surrounding content in place. A bound `Text` may still be read in full afterwards, but the control no longer has its whole content replaced.

An existing selection needs care, because assigning `SelectedText` directly would overwrite it. Today, with "abcd" and "bc" selected, `CaretIndex` is 1, the text becomes "a", a newline, then "bcd", and the caret ends at 3 with the two-character Windows newline. I therefore collapse the selection with `Select(caretIndex, 0)` first, which gives the same text. With "ab" and the caret at 1, both forms give "a", a newline, then "b". The existing `CaretIndex` assignment still has to follow, because the inserted text may otherwise remain selected.

A test should pin down the text and caret for a caret at the start, middle and end, and for a non-empty selection. `TextChanged` listeners will probably see a small insertion instead of a full replacement, and the undo step probably covers only the line break. Both seem acceptable, but undo after Ctrl+Return is worth checking by hand.

@@ -144,17 +144,20 @@
                 return;
             }
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                // This shortcut is for inserting a new line inside the sending message.
-                
-                if (e.Key == Key.Return)
+            // The key is compared first, so ordinary typing never queries the Ctrl state.
+            if (e.Key == Key.Return)
+            {
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
+                    // This shortcut is for inserting a new line inside the sending message.
                     // Example: with text "ab" and the caret at 1, the text becomes "a", a newline,
                     // then "b", and the caret moves to 3, just after the two-character Windows
                     // newline.
                     var caretIndex = textbox.CaretIndex;
-                    textbox.Text = textbox.Text.Insert(caretIndex, Environment.NewLine);
+                    // Only the newline is inserted, the rest of the draft stays in place. The
+                    // selection is collapsed first, so that selected text is not overwritten.
+                    textbox.Select(caretIndex, 0);
+                    textbox.SelectedText = Environment.NewLine;
                     textbox.CaretIndex = caretIndex + Environment.NewLine.Length;
                     e.Handled = true;
                     return;
